Each menu's dropdown is always pulled flush to the left edge of the panel holding the menu items. There is no way to nudge it, for instance to match panel padding or a border. Allow an optional extra horizontal shift, while keeping today's alignment as the default.

When the child popup opens, `_menuPopup_Opened` measures the item's position inside its parent panel. It then sets `HorizontalOffset` to the negative of that X value. The dropdown's left edge therefore always lands exactly on the panel's left edge. That works for a bare panel. It fails when the visible menu bar has padding, a border, or some other inset, because the dropdown then pokes out past the visual edge. Only that fixed value of `-offset.X` is used, and nothing lets a user of the behavior adjust it.

I want a plain settable property on `MenuItemShiftChildren` that holds an extra distance, added on top of the computed alignment. A CLR property with a backing field matches how the rest of the code exposes settable values, for example `MenuName` and `ChildMenus` on the view model. It can also be set in XAML, or in code where the behavior is created. I considered replacing the alignment with a fixed absolute offset. That would lose the per-open recalculation, which keeps the dropdown correct when item widths change, so an additive adjustment is the better fit. A dependency property would allow binding, but nothing here needs that yet.

The default has to be 0 so that the existing call site in the window, which does `new MenuItemShiftChildren()` with no configuration, keeps exactly the current placement. Positive values move the dropdown right and negative values move it left. I leave the value unvalidated, the same as the other simple properties in this code. The comment above the assignment needs updating, because it currently says the offset simply cancels the item's X position. A test should check that with the default value the offset equals `-offset.X`, and that a non-zero value is added on top of it.

Take an item 60 units from the panel's start. Today `HorizontalOffset` becomes -60. With the property left at 0 it is still -60. With the property set to 4 it becomes -56, so the dropdown starts 4 units inside the panel's left edge. Because the value is applied on every `Opened`, a later change to the property takes effect on the next open.

@@ -119,7 +119,26 @@
         /// Holds a reference to the parent XamMenu.
         /// </summary>
         private XamMenu _parentMenu;
+
+        /// <summary>
+        /// Extra horizontal distance applied after aligning the popup to the panel's left edge.
+        /// </summary>
+        private double _extraHorizontalOffset;
         #endregion Private members
+
+        #region Public properties
+
+        /// <summary>
+        /// Get/Set an extra horizontal distance added to the popup's offset after it is aligned
+        /// to the panel's left edge. Positive values move the dropdown right, negative values
+        /// move it left. The default of 0 keeps the dropdown flush with the panel's left edge.
+        /// </summary>
+        public double ExtraHorizontalOffset
+        {
+            get { return _extraHorizontalOffset; }
+            set { _extraHorizontalOffset = value; }
+        }
+        #endregion Public properties
 
         #region Base class overrides
         /// <summary>
@@ -173,10 +192,11 @@
             GeneralTransform childOffset = this.AssociatedObject.TransformToVisual(parent);
             Point offset = childOffset.Transform(new Point(0, 0));
             // Cancels the item's X offset inside its panel so the dropdown's left edge lines up
-            // with the panel's left edge. For example, an item 60 units from the panel's start
-            // gets a HorizontalOffset of -60. Because the offset is set on every Opened event, it
-            // follows any change in item widths.
-            _menuPopup.HorizontalOffset = -offset.X;
+            // with the panel's left edge, then adds ExtraHorizontalOffset. For example, an item 60
+            // units from the panel's start gets a HorizontalOffset of -60 by default, or -56 when
+            // ExtraHorizontalOffset is 4. Because the offset is set on every Opened event, it
+            // follows any change in item widths or in ExtraHorizontalOffset.
+            _menuPopup.HorizontalOffset = -offset.X + _extraHorizontalOffset;
         }
 
     }
